When insta-spins are enabled, a respin ignores forced stops. Reels land wherever the payout evaluator, respin sequence or math model puts them, and the forced state is then cleared, so the request is lost without a trace. The same request works when the reels animate.

Forced stops should decide where unlocked reels and sub reels land in both modes, while locked ones keep their position under insta-spins. The rules for picking a respin stop should also live in one place, so the two modes cannot drift apart again. Respins without forced stops must land as they do today.

SpinAllRespinReels has two ways of putting a reel on its stop. With m_bInstaSpinsEnabled it calls SetReelPosition directly on every unlocked reel or sub reel. Otherwise it hands a stop to SpinReel along with a duration and a direction. The presentation differs, but the question of which stop to use is the same in both, and at present each mode answers it with its own copy of the rules.

Those copies have come apart on forced stops. The animated path reads bCheatNextSpin, takes iCheatReelStops[i][0] for a non-stacked reel and iCheatReelStops[i][k] for each sub reel. The insta path never looks at bCheatNextSpin at all. It goes through UsesPayoutEvaluator, then the respin sequence, then GetNextReelStop, and positions the reel on whatever comes out.

What makes this worse than a missing option is that ResetCheatVariables runs after the loop regardless of mode. An insta-spin respin therefore throws away the forced stops it never used. Whoever set them up gets an ordinary landing, and has nothing left to apply to the next respin either. The comment beside that call says the state is cleared once it has been consumed, which is only true of the animated path today.

Take column 2, sub reel 1, unlocked, with insta-spins on, no payout evaluator, a forced stop of 7 and a respin-sequence entry of 3. Under the present lines the entry is greater than 1, so it becomes symbol 4, and the sub reel lands on a random stop that shows symbol 4. The 7 is never read. With the new lines the same inputs put the sub reel at stop 7, which is what the animated path already does with them.

The smallest remedy would be to add the bCheatNextSpin check to the insta branch in two spots. I don't want to stop there, because that leaves two copies of a rule with four sources and a symbol mapping in the middle, and the missing check is exactly the kind of slip such a copy invites. The next source or precedence change would have to be made twice again. I would rather have each mode ask one method for a stop and then do its own thing with it.

So I split the choice into three private methods. ChooseRespinReelStop answers for a non-stacked reel, ChooseRespinSubReelStop answers for one sub reel of a stacked column, and ChooseRespinSequenceStop holds the mapping from a sequence entry to a landing symbol. The names carry the word respin because the class derives from HydraStackedReelsReelSet, and a distinctive name makes an accidental clash with an inherited member unlikely.

The order of evaluation deserves care. For a non-stacked reel, the animated path skips GetNextReelStop when a stop is forced, and the shared method does likewise. For a sub reel, it works out the normal stop first and then overrides it. An early return would look tidier, but it would skip a random draw or a math model call that happens today, and that could probably shift later results. I keep the draw-then-override order, so an animated respin with forced stops behaves as before. I also keep the chosen stop in a local ahead of the SpinReel call, so it is still picked before GetReelSpinDuration is evaluated.

The symbol mapping has to come through unchanged. Now, an entry of 0 or 1 is kept and anything larger becomes 4, after which a 1 is swapped for iCurrentKronosSymbolIndex. In the new form, an entry above 1 becomes 4 and an entry of exactly 1 becomes iCurrentKronosSymbolIndex, leaving 0 alone. With iCurrentKronosSymbolIndex at 2, entries 0, 1 and 3 give symbols 0, 2 and 4 under both. When the sequence has no entry for iCurrentRespin, the sub reel still gets GetRandomReelStopForDesiredLandingSymbol with no argument.

Locked reels are the case where the two modes could be confused. The insta path checks GetIsReelLocked before it touches a reel or sub reel, and I leave that check outside the shared methods. A forced stop on a locked sub reel is therefore not applied under insta-spins, and its position stays put. That seems right: during a respin a lock is meant to hold a symbol, and forcing it to move would undermine that. The animated path makes no such check in these lines and calls SpinReel on everything, so I leave that as it is; whether SpinReel handles locking itself still has to be checked.

One consequence of keeping the lock check outside is that no stop is chosen for a locked sub reel under insta-spins, so no random draw or math model call is made for it. That matches what happens now. If the lock were tested after choosing, ordinary insta-spin respins could start to consume the math model differently, which I want to avoid.

The shared sub reel method takes the column and sub reel indices rather than the sub reel object. The present code reaches GetRandomReelStopForDesiredLandingSymbol through GetSubReel on the stacked column, and going the same way means I assume nothing new about which type declares it. The indices are needed anyway, since both the sequence and the forced stops are addressed by them.

Callers need no change. The respin feature calls SpinAllRespinReels with its first-reel duration, the math model and the current respin number, and the signature stays as it is. The one thing it can observe is that forced stops now take effect under insta-spins. The method's summary should say that they take precedence in both modes, because it is otherwise silent on the matter.

A test should pin the precedence first: insta-spins on, a distinct forced stop per unlocked sub reel, and every position equal to its own forced value. That also catches a mistake in using index 0 for all sub reels of a column. A non-stacked reel should land on its [i][0] entry without a GetNextReelStop call. A locked sub reel with a forced stop should not move. After the respin, a second one with no forced stops should go back to the normal sources.

The other half is that nothing moves when no stop is forced. For both modes, I would check the payout evaluator source, a sequence entry of 0, 1 and something larger, and a respin number past the end of the sequence. Running the same inputs in both modes and comparing the landing symbol asked for is a cheap way to show that they now share one rule.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Does nothing while the reel set is inactive. With insta-spins, each unlocked reel or sub
-		/// reel is set straight to its stop. Otherwise every reel animates toward its stop. After
+		/// reel is set straight to its stop. Otherwise every reel animates toward its stop. Forced
+		/// stops take precedence over every other source of a stop in both modes. After
 		/// the loop, the forced-stop state is cleared, and a positive firstReelSpinDuration
 		/// schedules the first reel's stop.
 		/// </summary>
@@ -112,80 +113,29 @@
 			bOKToStopSpinning = false;
 			for (int i = 0; i < pListReels.Size(); i++) {
 				if (m_bInstaSpinsEnabled) {
-					int reelStop = 0;
-					int slotSymbol = 0;
 					if (IsReelStacked(i)) {
 						for (int j = 0; j < (pListReels[i] as HydraStackedSlotReel).GetNumberOfStackedReels(); j++) {
 							HydraSlotReel hydraSlotReel = (pListReels[i] as HydraStackedSlotReel).GetSubReel(j);
+							// A locked sub reel keeps its position, even when a stop is forced for
+							// it, and no stop is chosen on its behalf.
 							if (!hydraSlotReel.GetIsReelLocked()) {
-								if (UsesPayoutEvaluator) {
-									hydraSlotReel.SetReelPosition(ReelStops[hydraSlotReel.GetSlotReelID()]);
-								} else if (_bUseCorrectReelIndex) {
-									// The respin sequence is used only while it has an entry for
-									// iCurrentRespin. Past its end, the sub reel gets a random
-									// stop with no desired symbol.
-									if ((mathModel as KronosUnleashedMathModel).iRespinSequence.Count > iCurrentRespin) {
-										// Sequence values of 0 and 1 are kept and larger values
-										// become 4, then 1 becomes iCurrentKronosSymbolIndex. For
-										// example, an entry of 3 lands symbol 4, and an entry of 1
-										// with index 2 lands symbol 2.
-										slotSymbol = (((mathModel as KronosUnleashedMathModel).iRespinSequence[iCurrentRespin][i][j] <= 1) ? (mathModel as KronosUnleashedMathModel).iRespinSequence[iCurrentRespin][i][j] : 4);
-										if (slotSymbol == 1) {
-											slotSymbol = iCurrentKronosSymbolIndex;
-										}
-										reelStop = (pListReels[i] as HydraStackedSlotReel).GetSubReel(j).GetRandomReelStopForDesiredLandingSymbol(slotSymbol);
-									} else {
-										reelStop = (pListReels[i] as HydraStackedSlotReel).GetSubReel(j).GetRandomReelStopForDesiredLandingSymbol();
-									}
-									hydraSlotReel.SetReelPosition(reelStop);
-								} else {
-									// The math model is asked for a stop using the column index i,
-									// once for each unlocked sub reel.
-									hydraSlotReel.SetReelPosition(mathModel.GetNextReelStop(iReelSetID, i));
-								}
+								hydraSlotReel.SetReelPosition(ChooseRespinSubReelStop(i, j, mathModel, iCurrentRespin));
 							}
 						}
 					} else if (!pListReels[i].GetIsReelLocked()) {
 						// A locked non-stacked reel keeps its current position.
-						pListReels[i].SetReelPosition(mathModel.GetNextReelStop(iReelSetID, i));
+						pListReels[i].SetReelPosition(ChooseRespinReelStop(i, mathModel));
 					}
 					continue;
 				}
-				int reelStopValue = 0;
-				int landingSymbol = 0;
-				// A forced stop for a non-stacked reel comes from column entry [i][0].
-				if (bCheatNextSpin) {
-					reelStopValue = iCheatReelStops[i][0];
-				}
 				if (!IsReelStacked(i)) {
-					if (!bCheatNextSpin) {
-						reelStopValue = mathModel.GetNextReelStop(iReelSetID, i);
-					}
+					int reelStopValue = ChooseRespinReelStop(i, mathModel);
 					pListReels[i].SpinReel(presentTime, GetReelSpinDuration(i), reelStopValue, iSpinDirection);
 					continue;
 				}
 				for (int k = 0; k < (pListReels[i] as HydraStackedSlotReel).GetNumberOfStackedReels(); k++) {
 					HydraSlotReel subReel = (pListReels[i] as HydraStackedSlotReel).GetSubReel(k);
-					if (UsesPayoutEvaluator) {
-						reelStopValue = ReelStops[subReel.GetSlotReelID()];
-					} else if (_bUseCorrectReelIndex) {
-						if ((mathModel as KronosUnleashedMathModel).iRespinSequence.Count > iCurrentRespin) {
-							landingSymbol = (((mathModel as KronosUnleashedMathModel).iRespinSequence[iCurrentRespin][i][k] <= 1) ? (mathModel as KronosUnleashedMathModel).iRespinSequence[iCurrentRespin][i][k] : 4);
-							if (landingSymbol == 1) {
-								landingSymbol = iCurrentKronosSymbolIndex;
-							}
-							reelStopValue = (pListReels[i] as HydraStackedSlotReel).GetSubReel(k).GetRandomReelStopForDesiredLandingSymbol(landingSymbol);
-						} else {
-							reelStopValue = (pListReels[i] as HydraStackedSlotReel).GetSubReel(k).GetRandomReelStopForDesiredLandingSymbol();
-						}
-					} else {
-						reelStopValue = mathModel.GetNextReelStop(iReelSetID, i);
-					}
-					// A forced stop for each sub reel [i][k] overrides whichever source was used
-					// above.
-					if (bCheatNextSpin) {
-						reelStopValue = iCheatReelStops[i][k];
-					}
+					int reelStopValue = ChooseRespinSubReelStop(i, k, mathModel, iCurrentRespin);
 					subReel.SpinReel(presentTime, GetReelSpinDuration(i), reelStopValue, iSpinDirection);
 				}
 				(pListReels[i] as HydraStackedSlotReel).SetToSpin();
@@ -196,6 +146,60 @@
 			if (firstReelSpinDuration > 0f) {
 				StopFirstReel(firstReelSpinDuration);
 			}
+		}
+
+		/// <summary>
+		/// Stop for a non-stacked reel. A forced stop comes from column entry [iReel][0], and the
+		/// math model is then not asked for one.
+		/// </summary>
+		private int ChooseRespinReelStop(int iReel, PhantomMathModel mathModel) {
+			if (bCheatNextSpin) {
+				return iCheatReelStops[iReel][0];
+			}
+			return mathModel.GetNextReelStop(iReelSetID, iReel);
+		}
+
+		/// <summary>
+		/// Stop for one sub reel of a stacked reel, taken from the payout evaluator, the respin
+		/// sequence or the math model. A forced stop [iReel][iSubReel] overrides all of them.
+		/// </summary>
+		private int ChooseRespinSubReelStop(int iReel, int iSubReel, PhantomMathModel mathModel, int iCurrentRespin) {
+			int reelStop = 0;
+			if (UsesPayoutEvaluator) {
+				reelStop = ReelStops[(pListReels[iReel] as HydraStackedSlotReel).GetSubReel(iSubReel).GetSlotReelID()];
+			} else if (_bUseCorrectReelIndex) {
+				reelStop = ChooseRespinSequenceStop(iReel, iSubReel, mathModel as KronosUnleashedMathModel, iCurrentRespin);
+			} else {
+				// The math model is asked for a stop using the column index, once for each sub
+				// reel.
+				reelStop = mathModel.GetNextReelStop(iReelSetID, iReel);
+			}
+			// The override comes last so that a forced spin still draws from the normal source.
+			if (bCheatNextSpin) {
+				reelStop = iCheatReelStops[iReel][iSubReel];
+			}
+			return reelStop;
+		}
+
+		/// <summary>
+		/// Random stop that lands the symbol the respin sequence asks for. Past the end of the
+		/// sequence, the sub reel gets a random stop with no desired symbol.
+		/// </summary>
+		private int ChooseRespinSequenceStop(int iReel, int iSubReel, KronosUnleashedMathModel mathModel, int iCurrentRespin) {
+			HydraStackedSlotReel stackedReel = pListReels[iReel] as HydraStackedSlotReel;
+			if (mathModel.iRespinSequence.Count <= iCurrentRespin) {
+				return stackedReel.GetSubReel(iSubReel).GetRandomReelStopForDesiredLandingSymbol();
+			}
+			// An entry of 0 is kept, 1 becomes iCurrentKronosSymbolIndex and larger values become
+			// 4. For example, an entry of 3 lands symbol 4, and an entry of 1 with index 2 lands
+			// symbol 2.
+			int landingSymbol = mathModel.iRespinSequence[iCurrentRespin][iReel][iSubReel];
+			if (landingSymbol > 1) {
+				landingSymbol = 4;
+			} else if (landingSymbol == 1) {
+				landingSymbol = iCurrentKronosSymbolIndex;
+			}
+			return stackedReel.GetSubReel(iSubReel).GetRandomReelStopForDesiredLandingSymbol(landingSymbol);
 		}
 
 		/// <summary>
